Choosing a .png that is empty, damaged or not really a picture breaks the report title window. The bad path is already saved when the failure happens, so the window fails again each time it opens and the user never gets back to pick another logo.

An unreadable logo must not stop the window from opening. It should be treated as no logo for that session, with the saved setting left alone. When such a file is picked, the user should be told, and the previous logo should stay in place, both on screen and saved.

The trouble starts in GetLogoFile. Once the dialog is confirmed, it writes ofd.FileName under the logo key, copies it into sf1 and returns true. Nothing has looked inside the file by then. The only filter is the dialog's *.png pattern, and that says something about the name, not the contents.

The first attempt to read the picture comes later, in the click handlers. CompanyLogoButton_Click puts the path in compLogoFileLoc and then builds a BitmapImage straight from a Uri. If the file has no valid picture in it, that constructor throws. The handler has no catch, so the exception leaves the click event, and unless the host application handles it globally the program probably goes down with it.

What makes this worse than one bad click is the order of the steps. The path is saved before the picture is tried, so the failure outlives the session. On the next opening, Window_Loaded reads the same path back and File.Exists says yes, because the file is there. The same construction then throws during loading. The user needs this window to choose a different logo, and this window is the one that fails.

Take a zero-byte file at C:\logos\site.png picked as the company logo. Today the setting becomes C:\logos\site.png, compLogoFileLoc becomes the same, and the BitmapImage construction throws. At the next load File.Exists returns true and it throws again, before the customer logo is even reached. With the new code the pick ends in a message, GetLogoFile returns false, and the setting and compLogoFileLoc keep what they had. If that path is already saved from an earlier session, loading leaves the button alone, sets compLogoFileLoc to an empty string and carries on to the customer logo.

A healthy file goes the other way. Picking C:\logos\good.png today saves the path, sets the field and paints the button. Under the new lines the picture is read first, then the path is saved, and the handler sets the field and paints the button with the brush it receives. The result for the user is the same; only the order differs.

I want one place that decides whether a logo is usable, since four spots build the same brush today. LoadLogoBrush takes a path and returns either a brush or null. It does not touch the buttons itself. Window_Loaded and GetLogoFile react differently to a failure, so the decision on what to do stays with them.

Inside it I set CacheOption to BitmapCacheOption.OnLoad. With the default option, some of the decoding can wait until the picture is needed for drawing, and a file with a sound header but broken pixel data could pass the check and fail afterwards. OnLoad brings that work into EndInit, inside the try. It has a welcome side effect: the window does not keep the logo file open while it is displayed, so the file can be replaced in the meantime.

I catch Exception there on purpose. A bad image file surfaces as NotSupportedException, FileFormatException, IOException, UnauthorizedAccessException and a few others, depending on where the decoding stops, and a saved path that is not absolute fails in the Uri constructor. They have no useful common base below Exception, and a type I forget would bring back the window that cannot open. The try block holds only the loading of one picture, so there is little else for the catch to hide.

The narrower alternative is to wrap only the two blocks in Window_Loaded. That would let the window open again, but a bad pick would still throw in the click handler, and it would still overwrite a good saved path with a useless one. Only moving the save to the end of GetLogoFile is not enough either, because paths already saved, or files damaged after they were picked, would still break the load. Both ends need the check.

On load there is a choice about what the field should hold when the file exists but cannot be read. A missing file keeps its path in the field today, and I leave that alone. For an unreadable one I clear the field. ReportView creates this window and checks rtv.OK before going on, so after OK it probably hands the logo path to whatever builds the report, and a path known to be broken would just move the failure there. An empty path most likely already works for a user who has never chosen a logo, but that is worth checking in the caller.

I do not clear the saved setting in that case. The file may be locked by another program or sit on a drive that misbehaves for a moment, and wiping the user's choice for that would be rude. The next opening tries again, and the file dialog still starts from the saved path. Saving straight away on a successful pick, whether or not the window ends with OK, also stays as it is; it is described at the top of the file, and the sentence there only gains the condition that the picture can be read.

A refused pick needs to be visible, otherwise the dialog closes and nothing seems to happen. I show a warning owned by this window, with the chosen path under the text so the user knows which file is meant. The text goes through Translate, and it needs checking what that returns for a phrase it does not know yet. After the message the method returns false, and the handlers already treat that as nothing chosen, so they need no extra branch.

GetLogoFile is private, so I can let it hand the brush out next to the path. The handlers then use the very picture that passed the check instead of reading the file a second time, which also removes the gap in which the file could change between the check and the display. Several comments have to follow: the summary of GetLogoFile, the note about File.Exists in the company handler, and the two in Window_Loaded that describe when a path is kept.

Tests should pin down both directions for each logo. With a saved path to an empty .png, the window loads, the field is empty and the setting still holds the path. With a saved path to a missing file, the field still holds the path. Picking an empty .png after a good one leaves field, button and setting on the good one, and picking a good one updates all three. I would also try a truncated .png with a valid header, because that is the case that depends on OnLoad, and a bad company logo beside a good customer logo, to show that the second is still drawn.

@@ -5,7 +5,7 @@
  * is read back and put into both its input control and the matching public field. The OK handler
  * copies the boxes into the public fields, saves them, sets OK and closes, so a caller should read
  * the fields only after the window closes with OK true. A logo path is saved as soon as a file is
- * picked, whether the window later ends with OK or Cancel.
+ * picked and has been read as a picture, whether the window later ends with OK or Cancel.
  */
 using System;
 using System.Windows;
@@ -109,29 +109,38 @@
             {
                 compLogoFileLoc = strR;
                 // A saved path whose file no longer exists is still kept in compLogoFileLoc but is
-                // not shown on the button.
+                // not shown on the button. A file that exists but cannot be read as a picture
+                // clears the field, as if no logo had been saved; the saved setting is untouched.
                 if (File.Exists(compLogoFileLoc))
                 {
-                    ImageBrush imageBrush = new ImageBrush();
-                    imageBrush.ImageSource =
-                        new BitmapImage(
-                            new Uri(compLogoFileLoc));
-                    CompanyLogoButton.Background = imageBrush;
+                    ImageBrush imageBrush = LoadLogoBrush(compLogoFileLoc);
+                    if (imageBrush != null)
+                    {
+                        CompanyLogoButton.Background = imageBrush;
+                    }
+                    else
+                    {
+                        compLogoFileLoc = "";
+                    }
                 }
             }
             strR = "";
             if (GeneralUtils.ReadFromRegistry("Settings", "custLogoFileLoc", ref strR))
             {
-                // Same rule as the company logo: the path is always kept, but it is drawn only if
-                // the file exists.
+                // Same rules as the company logo: a missing file keeps its path, and a file that
+                // cannot be read as a picture clears the field.
                 custLogoFileLoc = strR;
                 if (File.Exists(custLogoFileLoc))
                 {
-                    ImageBrush imageBrush = new ImageBrush();
-                    imageBrush.ImageSource =
-                        new BitmapImage(
-                            new Uri(custLogoFileLoc));
-                    CustomerLogoButton.Background = imageBrush;
+                    ImageBrush imageBrush = LoadLogoBrush(custLogoFileLoc);
+                    if (imageBrush != null)
+                    {
+                        CustomerLogoButton.Background = imageBrush;
+                    }
+                    else
+                    {
+                        custLogoFileLoc = "";
+                    }
                 }
             }
         }
@@ -182,13 +191,39 @@
         }
 
         /// <summary>
+        /// Builds the button background for a logo file, or returns null when the file cannot be
+        /// opened or decoded as a picture. OnLoad reads the whole picture here, so damaged data
+        /// shows up in this call rather than later, when the button is drawn.
+        /// </summary>
+        private ImageBrush LoadLogoBrush(string logoFile)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(logoFile);
+                image.EndInit();
+                return new ImageBrush(image);
+            }
+            catch (Exception)
+            {
+                // A bad file is reported through several unrelated exception types, and all of
+                // them mean the same here: there is no picture to show.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mode 1 picks the customer logo key and any other value picks the company key; for
         /// example, mode 0 uses "compLogoFileLoc". The last saved path fills in the dialog, and a
-        /// confirmed pick is saved at once and returned in sf1. Returns false and leaves sf1
-        /// unchanged when the dialog is dismissed.
-        /// </summary>
-        private bool GetLogoFile(ref string sf1, int mode)
-        {
+        /// confirmed pick that can be read as a picture is saved at once and returned in sf1, with
+        /// its brush in logoBrush. Returns false and leaves sf1 unchanged when the dialog is
+        /// dismissed, or when the picked file cannot be read, which the user is told about.
+        /// </summary>
+        private bool GetLogoFile(ref string sf1, out ImageBrush logoBrush, int mode)
+        {
+            logoBrush = null;
             OpenFileDialog ofd = new OpenFileDialog();
             string strR = "";
             string sCode = "compLogoFileLoc";
@@ -203,6 +238,17 @@
             }
             if (ofd.ShowDialog() == true)
             {
+                // The picture is read before the path is saved, so a file that cannot be shown
+                // never replaces the last saved one.
+                logoBrush = LoadLogoBrush(ofd.FileName);
+                if (logoBrush == null)
+                {
+                    MessageBox.Show(this,
+                        LINKo7PLANTGV.Translate("The selected logo file cannot be read as an image.")
+                            + Environment.NewLine + ofd.FileName,
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
                 GeneralUtils.WriteToRegistry("Settings", sCode, ofd.FileName);
                 sf1 = ofd.FileName;
                 return true;
@@ -212,35 +258,28 @@
         private void CompanyLogoButton_Click(object sender, RoutedEventArgs e)
         {
             string resuleFile = "";
-            if (GetLogoFile(ref resuleFile, 0) == false)
+            ImageBrush imageBrush;
+            if (GetLogoFile(ref resuleFile, out imageBrush, 0) == false)
             {
                 return;
             }
-            // The button image is rebuilt from the chosen path straight away. Unlike
-            // Window_Loaded, there is no File.Exists check here, because the path comes directly
-            // from the dialog.
+            // GetLogoFile has already read the picture, so its brush goes on the button as it is,
+            // with no further check of the file.
             compLogoFileLoc = resuleFile;
-            ImageBrush imageBrush = new ImageBrush();
-            imageBrush.ImageSource =
-                new BitmapImage(
-                    new Uri(compLogoFileLoc));
             CompanyLogoButton.Background = imageBrush;
         }
 
         private void CustomerLogoButton_Click(object sender, RoutedEventArgs e)
         {
             string resuleFile = "";
-            if (GetLogoFile(ref resuleFile, 1) == false)
+            ImageBrush imageBrush;
+            if (GetLogoFile(ref resuleFile, out imageBrush, 1) == false)
             {
                 return;
             }
             // Same steps as the company logo, but mode 1 makes GetLogoFile read and write the
             // customer key.
             custLogoFileLoc = resuleFile;
-            ImageBrush imageBrush = new ImageBrush();
-            imageBrush.ImageSource =
-                new BitmapImage(
-                    new Uri(custLogoFileLoc));
             CustomerLogoButton.Background = imageBrush;
         }
 
